Errors in the field picker leave it in a misleading state. If one field in a multi-row delete fails, the rest are skipped and the grid still lists fields already removed. Deletion should continue past a failure, always refresh the grid, and report which fields failed and why. Selected rows that are not fields should be ignored, and should not make deletion available, rather than breaking it. A rejected null collection or failed filter should leave the previous fields and filter intact. Filtering before any fields are set should raise an invalid-operation error that explains the problem.

The delete path is where a failure does the most damage. Once the user confirms, the handler loops over the selected items, calls Remove on fieldMetaData for each, and only then calls ApplyFilter to rebuild what the grid shows. All of this sits inside one try whose catch passes the exception to AppServices.HandleException. Any exception from Remove therefore leaves both the loop and the rebuild.

Take three selected fields, UserId, Name and CreatedOn, and suppose Remove throws for Name with the message "Item is locked." Today UserId is already gone from the collection, CreatedOn is never attempted, and ApplyFilter never runs. The grid still lists all three. The user sees one raw error that need not mention Name, and nothing on screen tells them that UserId has been deleted.

I want each removal to stand on its own. The user has confirmed the whole selection, and one field's failure says nothing certain about the next, so carrying on honours that confirmation better than stopping. Stopping at the first failure but refreshing the grid would be a smaller fix, yet it would leave the user to work out which fields were never tried. Putting the removed items back is another option, but re-adding could fail as well and could change their order, so I reject it.

With the new handling, the same three fields end differently. UserId and CreatedOn are removed, the grid is rebuilt from the collection and shows Name if the current filter lets it through, and the error reads "Deleting failed for 1 of 3 fields: Name (Item is locked.)". The caught exceptions travel as inner exceptions, so their stack traces survive for whatever HandleException does with them.

The order of refresh and report matters. I rebuild the grid first, because HandleException probably shows something to the user, and the rows behind that message should already be correct. But the rebuild can fail too, and then the deletion failures must not vanish behind the second error. Reporting them from a finally block covers this: they are reported on the way out, and the rebuild's own exception still reaches the handler's existing catch. In that rare case the user gets two reports, which is right for two separate problems.

One subtlety is a Remove that takes the item out and then throws, perhaps from a change notification. Whether the collection can do this still has to be checked. The message would then count that field as failed although it is gone. I accept that, since an error did occur while deleting it, and the rebuilt grid comes from the collection itself and so shows what is really there.

The second weakness is what counts as a selection. CanDelete is true whenever SelectedItem is not null, while GetSelectedItems uses Cast, which throws InvalidCastException on any row that is not a FieldMetadataItem. A WPF data grid that allows adding rows has a blank placeholder row which can be selected and is not a data item. Whether this grid allows it depends on its markup, which I still have to check, but the existing comment already admits that the cast can throw.

Using OfType in both places makes them agree. If only the blank row is selected, CanDelete goes from true to false, and GetSelectedItems returns an empty list instead of throwing. If the blank row is selected together with UserId, the present code throws before it can ask for confirmation, whereas the new code yields a list of one and asks about UserId. When every selected row is a field, both members answer as they do now.

That mixed case also exposes the confirmation text. It decides on items.Count but reads the name through GetSelectedItem, which looks at the grid's selected item rather than at the list. If the blank row happens to be that item, the name could come from a null reference even though the list holds exactly one field. Reading ColumnName from items[0] ties the question to the thing that will be deleted. For an ordinary single selection both are the same object, so the wording stays as it is.

SetFields has an ordering fault. It assigns value to fieldMetaData and then copies it into a new list, and that copy is what throws on null. Say the control holds four fields and someone passes null. The call throws ArgumentNullException, but fieldMetaData is already null while gridData still holds the four old items. A later ApplyFilter("id", false) then fails inside LINQ, complaining about a source argument the caller never supplied.

I keep the exception type, since a caller may already catch it, and only move the failure ahead of the assignment. The exception now names value and says that an empty collection is the way to show no fields. The copy is also made before anything is stored, so a collection that throws while being enumerated does no harm either. After the rejected null, the same ApplyFilter("id", false) works on the four fields still held. Treating null as empty would be gentler, but it would silently accept a call that is refused today.

ApplyFilter has the same shape of problem. It stores the filter and mode first and computes the list afterwards, so if a match throws, the stored filter describes something the grid never showed. The next delete would re-apply that failing filter. Building the list into a local from the parameters, and storing filter, mode and list together once it is complete, removes the mismatch. The comment on the stored filter needs to say that it is the last one successfully applied.

With no collection at all, ApplyFilter currently surfaces an ArgumentNullException from either Where or the List constructor, depending on whether the filter is empty. Neither describes the real mistake, which is calling things in the wrong order. An InvalidOperationException that mentions SetFields does. The type does change there, so any caller relying on the old one should be checked, though I think that unlikely. A filter refused this way is no longer remembered, so it cannot reappear after a later delete.

Tests should pin down the partial delete first: a collection that throws for the middle of three items must lose the other two, and the grid source must match what remains. Then a null passed to SetFields must leave GetFields returning the earlier collection, and ApplyFilter on a fresh control must throw InvalidOperationException for both an empty and a non-empty filter. A selection that includes the placeholder row should return only the fields. The matching rules themselves should give the same rows as before, with the column name always considered and the description only when includeMatches is true.

@@ -27,7 +27,8 @@
         /// </summary>
         List<FieldMetadataItem> gridData;
         /// <summary>
-        /// The last filter and mode are stored so that a delete can re-apply them.
+        /// The last filter and mode that were applied successfully are stored so that a delete can
+        /// re-apply them.
         /// </summary>
         string filterString = string.Empty;
         bool filterIsInclusive;
@@ -44,10 +45,16 @@
 
         public void SetFields(FieldMetadataCollection value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A field collection is required; pass an empty collection to show no fields.");
+            }
+
+            // Copied before anything is stored, so a failed call leaves the previous collection
+            // and grid in place.
+            List<FieldMetadataItem> items = new List<FieldMetadataItem>(value);
             fieldMetaData = value;
-            // value must not be null, because the List constructor throws ArgumentNullException on
-            // a null source.
-            this.gridData = new List<FieldMetadataItem>(fieldMetaData);
+            this.gridData = items;
             this.UpdateGrid();
         }
 
@@ -81,20 +88,53 @@
                 List<FieldMetadataItem> items = this.GetSelectedItems();
                 // A single selection uses ConfirmDeleteOne with that item's column name; for
                 // example, three selected items use ConfirmDelete formatted with 3.
-                if (Dialogs.Confirm(items.Count == 1 ? string.Format(Strings.ConfirmDeleteOne, this.GetSelectedItem().ColumnName) : string.Format(Strings.ConfirmDelete, items.Count), Window.GetWindow(this)))
-                {
-                    foreach (FieldMetadataItem item in items)
-                    {
-                        this.fieldMetaData.Remove(item);
-                    }
-                    // Rebuilds gridData from the collection under the stored filter, so the
-                    // removed rows leave the grid.
-                    this.ApplyFilter(this.filterString, this.filterIsInclusive);
+                if (Dialogs.Confirm(items.Count == 1 ? string.Format(Strings.ConfirmDeleteOne, items[0].ColumnName) : string.Format(Strings.ConfirmDelete, items.Count), Window.GetWindow(this)))
+                {
+                    this.RemoveItems(items);
                 }
             }
             catch (Exception x) { AppServices.HandleException(x, null); }
         }
 
+        /// <summary>
+        /// Removes the items from the collection one at a time. An item that fails does not stop
+        /// the rest. The grid is rebuilt afterwards in every case, and the failures are then
+        /// reported together.
+        /// </summary>
+        private void RemoveItems(List<FieldMetadataItem> items)
+        {
+            List<string> failures = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            foreach (FieldMetadataItem item in items)
+            {
+                try
+                {
+                    this.fieldMetaData.Remove(item);
+                }
+                catch (Exception x)
+                {
+                    failures.Add(string.Format("{0} ({1})", item.ColumnName, x.Message));
+                    errors.Add(x);
+                }
+            }
+
+            try
+            {
+                // Rebuilds gridData from the collection under the stored filter, so the
+                // removed rows leave the grid.
+                this.ApplyFilter(this.filterString, this.filterIsInclusive);
+            }
+            finally
+            {
+                // Runs even when the rebuild throws, so that error cannot hide these.
+                if (errors.Count > 0)
+                {
+                    string message = string.Format("Deleting failed for {0} of {1} fields: {2}", errors.Count, items.Count, string.Join("; ", failures));
+                    AppServices.HandleException(new InvalidOperationException(message, new AggregateException(errors)), null);
+                }
+            }
+        }
+
         public void UpdateButtons()
         {
             WpfUtil.EnableControls(this.CanDelete(), this.removeButton);
@@ -104,14 +144,15 @@
 
         private bool CanDelete()
         {
-            // True when at least one row is selected.
-            return (this.fieldGrid.SelectedItem != null);
+            // True when at least one selected row is a FieldMetadataItem.
+            return this.fieldGrid.SelectedItems.OfType<FieldMetadataItem>().Any();
         }
 
         public List<FieldMetadataItem> GetSelectedItems()
         {
-            // Cast throws InvalidCastException if any selected row is not a FieldMetadataItem.
-            return new List<FieldMetadataItem>(this.fieldGrid.SelectedItems.Cast<FieldMetadataItem>());
+            // Selected rows that are not a FieldMetadataItem, such as a grid's blank row for new
+            // items, are skipped.
+            return this.fieldGrid.SelectedItems.OfType<FieldMetadataItem>().ToList();
         }
 
         public FieldMetadataItem GetSelectedItem()
@@ -145,28 +186,38 @@
 
         public void ApplyFilter(string filter, bool includeMatches)
         {
-            this.filterString = filter;
-            this.filterIsInclusive = includeMatches;
+            if (this.fieldMetaData == null)
+            {
+                throw new InvalidOperationException("SetFields must supply a field collection before a filter can be applied.");
+            }
+
+            // Built in full before the stored filter, mode or gridData is replaced, so a failure
+            // leaves all three as they were.
+            List<FieldMetadataItem> matches;
 
             // A null or empty filter shows every item. With a filter, includeMatches true also
             // matches on Description, while false matches only ColumnName. For example, with
             // filter "id", column "UserId" matches in both modes, but column "Name" with
             // description "user id" matches only when includeMatches is true.
-            if (!string.IsNullOrEmpty(this.filterString))
-            {
-                if (this.filterIsInclusive)
-                {
-                    this.gridData = this.fieldMetaData.Where(i => StringUtil.StringContainsCaseInsensitive(i.ColumnName, this.filterString) || StringUtil.StringContainsCaseInsensitive(i.Description, this.filterString)).ToList();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                if (includeMatches)
+                {
+                    matches = this.fieldMetaData.Where(i => StringUtil.StringContainsCaseInsensitive(i.ColumnName, filter) || StringUtil.StringContainsCaseInsensitive(i.Description, filter)).ToList();
                 }
                 else
                 {
-                    this.gridData = this.fieldMetaData.Where(i => StringUtil.StringContainsCaseInsensitive(i.ColumnName, this.filterString)).ToList();
+                    matches = this.fieldMetaData.Where(i => StringUtil.StringContainsCaseInsensitive(i.ColumnName, filter)).ToList();
                 }
             }
             else
             {
-                this.gridData = new List<FieldMetadataItem>(this.fieldMetaData);
-            }
+                matches = new List<FieldMetadataItem>(this.fieldMetaData);
+            }
+
+            this.filterString = filter;
+            this.filterIsInclusive = includeMatches;
+            this.gridData = matches;
             this.UpdateGrid();
         }
 
